Several checks in the inspection template tests pass when the host is wrong. A listing expected to hold one member also passes with eleven, a quantity of 2 passes when 25 is printed, and error codes match as prefixes of longer ones. Listings and several refused adds never look at the exit code, and after a delete or a filter the tests barely check which rows are left. These tests should accept only the exact numbers, the right exit status and the right surviving rows, so that a regression in the host makes them fail.

The weakness sits in how the tests read the host's text. Ok already insists on exit code 0 for adds, updates and deletes, but the listings go straight to Host and look only at Output through Assert.Contains. That is a substring search, and the strings being searched for begin or end with a number. A number cut out of a longer number is still a substring, so the check says yes when the host printed something else.

Take the listing in the template loop. The test looks for "1 member(s)" after filtering by INSPTYPEKEY=5. If the output holds "1 member(s)", the check passes, as it should. If it holds "11 member(s)" or "21 member(s)", the present line passes too, because the tail of that text is exactly what is searched for. With the new lines the text must not have a digit directly before it, so the first output passes and the other two fail.

The same thing happens at the other end of a number. The loop stores a quantity with t[4] + "=2" and then searches the listing for that text. An output of QTYREQD=25 contains QTYREQD=2, so a host that stored or printed the wrong quantity gets through. Under the new check a digit after the text rules the match out, while QTYREQD=2 followed by a separator or a decimal point still matches. The decimal point matters, since I do not want the test to depend on how many decimals the host prints.

Error codes have the same shape. The expired case expects "code=2029", which is also the start of any longer code beginning with those digits. The seven-digit codes are less likely to collide, but they are read in the same way, so they should go through the same check and not be treated separately.

The second gap is the exit code. A listing that prints its rows and then ends with an error is accepted today, because only the text is examined. The refusals for PLUMB, for the expired DRILL, for the unit XX and for the safety code HOT have the mirror problem: they check the message and, in most cases, an empty table, but never that the call reported failure. A host that printed the refusal and still returned 0 would mislead any script calling it, and these tests would not notice.

I want one place for each rule and not a longer assertion at every call. AssertWhole holds the digit rule, Listed combines a successful run with an exact member count, and Refused combines a failing run with the expected text. Ok can return the output it already has, which leaves every existing statement that calls it valid and lets Listed build on it. The host's own text still appears when an exit code is wrong, because both Ok and Refused pass it as the assertion message.

One alternative is to parse the member count into an integer and use Assert.Equal. That gives a neat failure message, but it needs an assumption about everything surrounding the number, and it does nothing for quantities or error codes. Another is to search for a longer literal, such as a leading space before the count, but that also rests on layout the tests do not otherwise fix. A regular expression with a digit check on either side assumes only that a neighbouring digit belongs to the same number.

The expected text contains parentheses and full stops, so it has to go through Regex.Escape. Without that, "member(s)" would be read as a group and would match "members" and not the printed text. That needs the System.Text.RegularExpressions import, which is part of the standard library. Assert.Matches comes from the test library already in use.

For refusals I ask for any nonzero code and not a particular one. The four calls in question carry no expected exit code today, and I do not want to invent one from the text. The host probably uses 1 for them, but that still has to be checked before it is pinned. Nonzero is the part that follows directly from Ok, which treats 0 as success.

The template loop also says little about the second row. It adds one for inspection type 6, and after deleting key 3 it checks only that one row is left in the table. If the delete removed key 2 instead, the count would still be 1. Loading type 5 again after the delete and expecting one member with the updated quantity of 3 settles which row survived. Loading type 6 before the delete confirms that the row to be deleted is really found under its own filter.

The same thinking applies to the tools and the safety messages. The HR filter is said to match only DRILL, yet only the count is checked, so a filter returning SAW alone would pass; naming DRILL and excluding SAW closes that. The extra items deserve a count of two before FILTER is deleted, so that the later count of one means something. The link for asset type 44 should still be there after the type 42 link with key 2 is deleted, and one more load shows it.

For the unknown unit, the present test proves that the add fails and the table stays empty, but not that the unit is the reason. Once XX is registered, a complete extra item using it should go in and the table should hold one row. I give that item a description and a rate, as the successful add of RAG elsewhere in these tests does, so that it does not hinge on whether those fields are optional. In the contractor and tool case I prefer a count per table right after each refusal over one sum at the end, since a failure then points at the call that caused it.

The stricter checks need a case that shows they are stricter, otherwise someone could later simplify them back to a substring search without any test objecting. Eleven tools give exactly the awkward count: Listed with 11 has to pass and Listed with 1 has to fail on the same output. A tool template with QTYREQD=25 does the same for the trailing digit. A successful load handed to Refused must fail as well, even though the text it looks for is present. I expect these failures through the common base exception of the test library, so the test does not depend on which assertion raises it.

What remains to be watched is a host call that has been returning a nonzero code unnoticed, for example on a load or on get_UsageUnit. If there is one, these tests will start to fail, and that is the right result, because the output alone has been hiding it. No existing expectation gets weaker: each text that is searched for today is still searched for, and each table count is still made, with a narrower idea of what counts as a match.

@@ -7,6 +7,7 @@
  * empty. Inspection tools, extra items and safety messages linked to inspection types are covered
  * the same way.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Welririx.AssetManagement.Tests
@@ -23,12 +24,46 @@
 
         /// <summary>
         /// Passing the output as the assertion message makes a failing call show the host's own
-        /// text.
-        /// </summary>
-        private void Ok(params string[] args)
+        /// text. The output is returned for the checks that read it.
+        /// </summary>
+        private string Ok(params string[] args)
         {
             var run = Host(args);
             Assert.True(run.Code == 0, run.Output);
+            return run.Output;
+        }
+
+        /// <summary>
+        /// Finds a text that starts or ends with a number. A plain Contains would find
+        /// "1 member(s)" in "11 member(s)" and "QTYREQD=2" in "QTYREQD=25"; here a digit next to
+        /// the text means that the host printed another number.
+        /// </summary>
+        private static void AssertWhole(string expected, string output)
+        {
+            Assert.Matches(@"(?<!\d)" + Regex.Escape(expected) + @"(?!\d)", output);
+        }
+
+        /// <summary>
+        /// Runs a collection call that must succeed and list exactly the given number of members;
+        /// returns the output.
+        /// </summary>
+        private string Listed(int members, params string[] args)
+        {
+            var output = Ok(args);
+            AssertWhole(members + " member(s)", output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs a call that must end with a nonzero exit code and print the expected text; returns
+        /// the output.
+        /// </summary>
+        private string Refused(string expected, params string[] args)
+        {
+            var run = Host(args);
+            Assert.True(run.Code != 0, run.Output);
+            AssertWhole(expected, run.Output);
+            return run.Output;
         }
 
         /// <summary>The codes the templates name: a unit, a tool, an extra item and the other modules' codes.</summary>
@@ -74,15 +109,19 @@
                 Ok(A + t[0], Type42, "INSPTYPEKEY=6", t[1], "Add");
                 // Filtering by type 5 must list only the first row. A code given as MONIKER#KEY
                 // comes back as a plain quoted code (t[5]).
-                var listed = Host(A + t[0] + "Collection", "INSPTYPEKEY=5", "Load").Output;
-                Assert.Contains("1 member(s)", listed);
-                Assert.Contains(t[4] + "=2", listed);
+                var loadType5 = new[] { A + t[0] + "Collection", "INSPTYPEKEY=5", "Load" };
+                var listed = Listed(1, loadType5);
+                AssertWhole(t[4] + "=2", listed);
                 Assert.Contains(t[5], listed);
+                // The second row is found under its own inspection type.
+                Assert.Contains(t[5], Listed(1, A + t[0] + "Collection", "INSPTYPEKEY=6", "Load"));
                 Ok(A + t[0], t[2] + "=2", t[4] + "=3", "Update");
-                Assert.Contains(t[4] + "=3", Host(A + t[0] + "Collection", "INSPTYPEKEY=5", "Load").Output);
+                AssertWhole(t[4] + "=3", Listed(1, loadType5));
                 // Deleting key 3, the type 6 row, leaves exactly one row in the table.
                 Ok(A + t[0], t[2] + "=3", "Delete");
                 Assert.Equal(1, Count(t[3]));
+                // The count alone would not tell which row went; the updated type 5 row must stay.
+                AssertWhole(t[4] + "=3", Listed(1, loadType5));
             }
         }
 
@@ -120,15 +159,14 @@
         {
             Codes();
             // PLUMB is never registered, so the lookup in CONTRACTORTYPE fails with code 7202001.
-            var unknown = Host(A + "InspectionTypeContractor", Type42, "INSPTYPEKEY=5", "CONTCODE=PLUMB", "Add");
-            Assert.Contains("code=7202001", unknown.Output);
-            Assert.Contains("No row of CONTRACTORTYPE has CODE=PLUMB.", unknown.Output);
+            var unknown = Refused("code=7202001", A + "InspectionTypeContractor", Type42, "INSPTYPEKEY=5", "CONTCODE=PLUMB", "Add");
+            Assert.Contains("No row of CONTRACTORTYPE has CODE=PLUMB.", unknown);
+            Assert.Equal(0, Count("INSPTYPECONT"));
             // Giving DRILL an expire date makes the next template that references it fail with
             // code 2029.
             Ok(A + "InspectionTool", "Code=DRILL", "ExpireDate=2020-01-01", "Update");
-            var expired = Host(A + "InspectionTypeTool", Type42, "INSPTYPEKEY=5", "ToolCode=" + A + "InspectionTool#DRILL", "Add");
-            Assert.Contains("code=2029", expired.Output);
-            Assert.Equal(0, Count("INSPTYPECONT") + Count("INSPTYPETOOL"));
+            Refused("code=2029", A + "InspectionTypeTool", Type42, "INSPTYPEKEY=5", "ToolCode=" + A + "InspectionTool#DRILL", "Add");
+            Assert.Equal(0, Count("INSPTYPETOOL"));
         }
 
         [Fact]
@@ -149,14 +187,16 @@
             Codes();
             // SAW has no usage unit, so filtering by HR matches only DRILL.
             Ok(A + "InspectionTool", "Code=SAW", "Description=Saw", "Rate=5", "Add");
-            Assert.Contains("2 member(s)", Host(A + "InspectionToolCollection", "Load").Output);
-            Assert.Contains("1 member(s)", Host(A + "InspectionToolCollection", "UsageUnit=HR", "Load").Output);
-            Assert.Contains("Returned: {CODE=\"HR\"}", Host(A + "InspectionTool", "Code=DRILL", "get_UsageUnit").Output);
+            Listed(2, A + "InspectionToolCollection", "Load");
+            var hourly = Listed(1, A + "InspectionToolCollection", "UsageUnit=HR", "Load");
+            Assert.Contains("CODE=\"DRILL\"", hourly);
+            Assert.DoesNotContain("CODE=\"SAW\"", hourly);
+            Assert.Contains("Returned: {CODE=\"HR\"}", Ok(A + "InspectionTool", "Code=DRILL", "get_UsageUnit"));
             Ok(A + "ExtraItem", "Code=RAG", "Description=Rags", "Rate=0.25", "USGUNIT=HR", "Add");
+            Listed(2, A + "ExtraItemCollection", "Load");
             // Deleting FILTER, added by Codes, leaves RAG as the only extra item.
             Ok(A + "ExtraItem", "Code=FILTER", "Delete");
-            var items = Host(A + "ExtraItemCollection", "Load").Output;
-            Assert.Contains("1 member(s)", items);
+            var items = Listed(1, A + "ExtraItemCollection", "Load");
             Assert.Contains("CODE=\"RAG\"", items);
         }
 
@@ -165,9 +205,31 @@
         {
             // Codes is not called here, so no unit XX exists; the add fails with code 6649000 and
             // COMPXTRAITEM stays empty.
-            var run = Host(A + "ExtraItem", "Code=RAG", "USGUNIT=XX", "Add");
-            Assert.Contains("code=6649000", run.Output);
+            Refused("code=6649000", A + "ExtraItem", "Code=RAG", "USGUNIT=XX", "Add");
             Assert.Equal(0, Count("COMPXTRAITEM"));
+            // Once the unit is registered, an extra item measured in it is accepted.
+            Ok(A + "AssetUnitOfMeasure", "Code=XX", "Description=Spare unit", "Add");
+            Ok(A + "ExtraItem", "Code=RAG", "Description=Rags", "Rate=0.25", "USGUNIT=XX", "Add");
+            Assert.Equal(1, Count("COMPXTRAITEM"));
+        }
+
+        [Fact]
+        public void ChecksReadWholeNumbersAndExitCodes()
+        {
+            // Eleven members must not pass for one.
+            for (var i = 1; i <= 11; i++)
+            {
+                Ok(A + "InspectionTool", "Code=SAW" + i, "Description=Saw " + i, "Rate=5", "Add");
+            }
+            Listed(11, A + "InspectionToolCollection", "Load");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Listed(1, A + "InspectionToolCollection", "Load"));
+            // A quantity of 25 must not pass for 2.
+            Ok(A + "InspectionTypeTool", Type42, "INSPTYPEKEY=5", "TOOLCODE=" + A + "InspectionTool#SAW1", "QTYREQD=25", "Add");
+            var listed = Listed(1, A + "InspectionTypeToolCollection", "INSPTYPEKEY=5", "Load");
+            AssertWhole("QTYREQD=25", listed);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWhole("QTYREQD=2", listed));
+            // A call that succeeds is no refusal, even when it prints the expected text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Refused("11 member(s)", A + "InspectionToolCollection", "Load"));
         }
 
         [Fact]
@@ -175,24 +237,24 @@
         {
             Ok(A + "SafetyMessage", "Code=PPE", "Description=Protective equipment", "Add");
             Ok(A + "SafetyMessage", "Code=CONF", "Description=Confined space", "Add");
-            Assert.Contains("2 member(s)", Host(A + "SafetyMessageCollection", "Load").Output);
+            Listed(2, A + "SafetyMessageCollection", "Load");
             // Links take keys in add order from 2: PPE for type 42 is 2, CONF for type 42 is 3 and
             // PPE for type 44 is 4.
             Ok(A + "InspectionSafetyMessage", Type42, "InspectionType=5", "SAFECODE=PPE", "SortOrder=1", "Add");
             Ok(A + "InspectionSafetyMessage", Type42, "InspectionType=5", "SAFECODE=CONF", "SortOrder=2", "Add");
             Ok(A + "InspectionSafetyMessage", "AssetType=" + A + "AssetType#44", "InspectionType=5", "SAFECODE=PPE", "Add");
             // HOT has no row in ASSETSAFETY, so this add is refused.
-            var refused = Host(A + "InspectionSafetyMessage", Type42, "InspectionType=5", "SAFECODE=HOT", "Add");
-            Assert.Contains("No row of ASSETSAFETY has CODE=HOT.", refused.Output);
+            Refused("No row of ASSETSAFETY has CODE=HOT.", A + "InspectionSafetyMessage", Type42, "InspectionType=5", "SAFECODE=HOT", "Add");
             // The type 44 link is filtered out, leaving the two type 42 links.
-            Assert.Contains("2 member(s)", Host(A + "InspectionSafetyMessageCollection", "AssetType=42", "INSPECTIONTYPE=5", "Load").Output);
+            Listed(2, A + "InspectionSafetyMessageCollection", "AssetType=42", "INSPECTIONTYPE=5", "Load");
             // Key 3 is the CONF link and key 2 the PPE link for type 42, so only the retired CONF
             // link is left below.
             Ok(A + "InspectionSafetyMessage", "SafetyMessageKey=3", "Comments=Retired", "Update");
             Ok(A + "InspectionSafetyMessage", "SafetyMessageKey=2", "Delete");
-            var left = Host(A + "InspectionSafetyMessageCollection", "AssetType=42", "Load").Output;
-            Assert.Contains("1 member(s)", left);
+            var left = Listed(1, A + "InspectionSafetyMessageCollection", "AssetType=42", "Load");
             Assert.Contains("COMMENTS=\"Retired\"", left);
+            // The PPE link of type 44 is another row and outlives the one of type 42.
+            Listed(1, A + "InspectionSafetyMessageCollection", "AssetType=44", "Load");
         }
     }
 }
